The harvest progress form only copes with progress and close requests that arrive while its window is up. A close request made before the form has loaded waits in an endless sleep loop, which freezes the UI for good if it runs on the UI thread. Early progress is written to the bar from whatever thread reports it, and a request racing with the window's disappearance can throw on the harvest thread. Early requests should be remembered and honoured once the form loads, and requests after it closes ignored. Rapid progress reports should not pile up on the UI thread.

The form is driven from two sides: the harvest reports progress and asks for the close, while the UI thread owns the window. SetPercentComplete and CloseForm both bridge that gap the same way, by testing InvokeRequired and reposting themselves with BeginInvoke. That is sound only while the window exists. Before it is created and after it is gone, the same test gives an answer that sends the code down the wrong branch.

The worst case is CloseForm. When it runs on the UI thread and IsLoaded is still false, it sleeps 100 ms at a time until the flag changes. But IsLoaded is set in OnLoad, which runs on that very UI thread. The loop therefore waits for something it is itself preventing, and there is no timeout. A Load handler that calls CloseForm hits this directly, because the flag is set only after base.OnLoad returns.

Called from the harvest thread before the window exists, the outcome is different but still wrong. InvokeRequired is false when there is no window handle, so the call does not get reposted. It falls into the loop on the harvest thread, and when OnLoad finally sets the flag, Close runs on the harvest thread instead of the UI thread. The comment about marshalling the close to the UI thread does not hold for that path.

SetPercentComplete has the same hole. If 0.25 is reported from the harvest thread before the handle exists, InvokeRequired is false and ProgressBar.Value becomes 25 straight from the harvest thread, possibly while the UI thread is building the same control. With the new behaviour, 25 is stored as the requested percent, nothing touches the bar, and OnLoad puts it on the bar from the UI thread.

The far end of the form's life is a race. InvokeRequired can be true, the window can then be destroyed, and BeginInvoke throws InvalidOperationException because there is no handle to post to. The harvest thread would take that exception for nothing more than a progress report nobody can see. Wrapping the call in a catch would hide the symptom, but it would also swallow unrelated failures of the same type, so I prefer to close the gap itself.

My approach is to record what is wanted under one lock and let the UI thread carry it out. The lock covers the latest percent, whether a bar update is already queued, whether a close was asked for early, whether the form has closed, and the moment IsLoaded turns true. Because the early check and the setting of IsLoaded share the lock, a close request either lands before OnLoad collects it or sees a loaded form. It cannot slip between the two.

I considered keeping the polling loop and merely adding a timeout, or pumping messages inside it. A timeout still freezes the UI for its whole length and then has to choose between giving up and closing too early. Pumping messages invites re-entrancy in the middle of loading. Forcing the handle into existence in the constructor would make InvokeRequired meaningful sooner, but it ties the handle to whichever thread constructs the form, and that is a bigger assumption than I want to make.

In OnLoad, an early close is posted with BeginInvoke instead of being called on the spot. The handle exists by then, and closing a form from inside its own loading is fragile, since the code that is showing it still has work to do. Posting lets loading finish and then closes the form through the ordinary path. The early request is cleared as it is collected, so a form that is shown a second time does not close itself because of an old request.

For the end of life, OnFormClosed marks the form as closed before the window is torn down, and Dispose does the same for a form that is disposed without being closed first. Both requests check that mark inside the lock, and their BeginInvoke also happens inside it, so the mark cannot be set between the check and the post. Holding the lock there is acceptable because BeginInvoke only queues a message and returns. Close itself stays outside the lock, as it runs handlers I do not control.

OnLoad resets the closed mark before calling base.OnLoad, not after. If a Load handler closes the form, the mark set by that close has to survive, otherwise the rest of OnLoad would believe the window is still there and might post to it. That is also why the collected close is honoured only when the form is not already closed.

Progress also gains from keeping only the latest value. Today every report from the harvest thread queues its own message, so 0.10, 0.20 and 0.30 sent while the UI is busy become three queued calls that set 10, 20 and 30 in turn. With the shared state, the first report queues one call, the next two only replace the stored value, and when the call runs it sets 30. A bar that jumps straight to the newest figure is what a user wants, and the queue no longer grows with the speed of the harvest.

The arithmetic is deliberately untouched. 0.456 still rounds to 46, and 1.2 is still clamped to 100, so the bar never receives a value outside its range. The conversion simply happens on the calling thread now. Calls made on the UI thread after loading still update the bar before they return, and they read the latest stored value, so an update already waiting in the queue cannot later drag the bar back to an older figure.

A few things change for callers. CloseForm returns at once when the form has not loaded, where it used to block. Once the form has closed, CloseForm does nothing at all, so whoever shows the form modally should dispose it and not count on a late CloseForm to do so; HarvestProgressAndCancel creates the form and is the place to check that. The parameterless constructor, the type name that the tests look up among the open forms, and the public IsLoaded field all stay as they are.

Tests should pin down the timing cases first. CloseForm on the UI thread before showing must return, and the form must then close itself once shown. Progress of 0.25 before showing should leave the bar at 25 after load. A burst from a worker while the UI thread is held should end on the last value, and both calls after closing should return without throwing. Calling CloseForm from a Load handler deserves its own case, since today it never returns.

@@ -22,6 +22,14 @@
         private Button ButtonCancelHarvest;
         private Container components;
 
+        // Requests from other threads are recorded here and carried out on the UI thread.
+        // requestLock guards the fields below, and the setting of IsLoaded.
+        private readonly object requestLock = new object();
+        private int requestedPercent; // the latest whole percent asked for.
+        private bool percentPosted; // true while a call to ApplyRequestedPercent is waiting in the UI queue.
+        private bool closeRequested; // true if CloseForm was called before the form was loaded.
+        private bool isClosed; // true once the form has been closed or disposed.
+
         // this is the mechanism to carry over the cancel command back to the main thread.
         // without it, the form just goes away and the chances are nothing tells the main thread
         // that it should shut itself down.
@@ -73,15 +81,45 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            lock (this.requestLock)
+            {
+                isClosed = false; // a form that is shown again is open again.
+            }
             base.OnLoad(e);
-            // Set after base.OnLoad so the Load handlers have run before CloseForm proceeds.
-            IsLoaded = true;
+            bool closeNow;
+            lock (this.requestLock)
+            {
+                // Set after base.OnLoad so the Load handlers have run before any close request proceeds.
+                IsLoaded = true;
+                closeNow = closeRequested && !isClosed;
+                closeRequested = false;
+            }
+            ApplyRequestedPercent();
+            if (closeNow)
+            {
+                // Posted rather than called, so that the form finishes loading before it closes.
+                this.BeginInvoke(new CloseFormDelegate(CloseForm));
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Marked while the window still exists, so that nothing is posted to a missing window.
+            lock (this.requestLock)
+            {
+                isClosed = true;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                lock (this.requestLock)
+                {
+                    isClosed = true;
+                }
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -90,16 +128,12 @@
             base.Dispose(disposing);
         } // Dispose
 
-        private delegate void SetDoubleValueDelegate(double value);
+        /// <summary>
+        /// Show how much of the harvest is done. May be called from any thread; progress reported
+        /// before the form has loaded is shown when it loads, and after it has closed is ignored.
+        /// </summary>
         public void SetPercentComplete(double percentComplete)
         {
-            // Calls from the harvest thread are posted to the UI thread with BeginInvoke and
-            // return at once, so the caller never waits on the UI.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new SetDoubleValueDelegate(SetPercentComplete), percentComplete);
-                return;
-            }
             // percentComplete is a fraction, rounded to the nearest whole percent: 0.456 gives
             // 45.6 + 0.5 = 46.1, which becomes 46.
             int intValue = (int)(percentComplete*100.0+0.5);
@@ -107,24 +141,61 @@
             // Minimum..Maximum; 1.2 becomes 100 and -0.1 becomes 0.
             if (intValue < 0) intValue = 0;
             if (intValue > 100) intValue = 100;
+            lock (this.requestLock)
+            {
+                if (isClosed) return;
+                requestedPercent = intValue;
+                if (!IsLoaded) return; // OnLoad will show it.
+                if (this.InvokeRequired)
+                {
+                    // One waiting call is enough, because it shows the latest value when it runs.
+                    if (!percentPosted)
+                    {
+                        this.BeginInvoke(new ApplyRequestedPercentDelegate(ApplyRequestedPercent));
+                        percentPosted = true;
+                    }
+                    return;
+                }
+            }
+            ApplyRequestedPercent();
+        } // SetPercentComplete
+
+        private delegate void ApplyRequestedPercentDelegate();
+        // Runs on the UI thread only.
+        private void ApplyRequestedPercent()
+        {
+            int intValue;
+            lock (this.requestLock)
+            {
+                percentPosted = false;
+                intValue = requestedPercent;
+            }
             ProgressBar.Value = intValue;
-        } // SetPercentComplete
+        } // ApplyRequestedPercent
 
         private delegate void CloseFormDelegate();
+        /// <summary>
+        /// Close the form. May be called from any thread and never waits for the form to load: a
+        /// request made before that is carried out once it has loaded.
+        /// </summary>
         public void CloseForm()
         {
-            // Closing is marshalled to the UI thread the same way as progress updates.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new CloseFormDelegate(CloseForm));
-                return;
-            }
-            // Close is not called until OnLoad has set IsLoaded. This polls every 100 ms with no
-            // timeout.
-            while (!IsLoaded)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            lock (this.requestLock)
+            {
+                if (isClosed) return;
+                if (!IsLoaded)
+                {
+                    closeRequested = true; // OnLoad will pick this up.
+                    return;
+                }
+                // Closing is marshalled to the UI thread the same way as progress updates.
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new CloseFormDelegate(CloseForm));
+                    return;
+                }
+            }
+            // Outside the lock, because closing runs event handlers.
             Close();
         }
 
